View models built on this base class cannot report a validation problem. The class can announce that errors changed, yet it always answers that it has none and returns an empty list for every property, so a bound view has nothing to show.

Let derived view models record messages against a property, or against the view model as a whole, replace them, and clear them singly or all together. Bound views should hear about real changes only, including when the view model as a whole becomes valid or invalid. Recorded messages are dropped on disposal. View models that record nothing behave as today.

The error side of this base class is half built. RaiseErrorsChanged sends out a notification with a property name, but whoever reacts to it and asks for details gets nothing: HasErrors returns false unconditionally, and GetErrors returns an empty object array whatever name it is given. The comment inside GetErrors says so outright. A derived view model can therefore ring the bell, but it has no place to put the message.

The only way round that today is for each derived class to override both virtual members and keep its own record. I know of two dialog view models that inherit from this class, and each would have to repeat the same bookkeeping and get the notifications right by itself. Since the base already owns the notification and both queries, the record that ties them together belongs here too.

I will keep a dictionary from property name to a read-only list of messages. A name is present only while it has at least one message, so HasErrors reduces to asking whether the dictionary has any entries. That invariant spares me a separate flag or counter that could drift away from the messages themselves.

Derived classes get two protected methods. SetPropertyErrors replaces everything recorded for one property, and calling it with no messages clears that property. ClearAllErrors empties the whole record. I prefer replacing to an add-and-remove pair because validation normally recomputes the full answer for a property, and appending would pile up duplicates each time a value is checked again. They are protected because the view model should judge its own validity, not the view.

Take a derived class with a property called Offset that wants to say "Enter a distance." Under the present lines it can only call RaiseErrorsChanged("Offset"); the listener then reads HasErrors as false and gets zero items from GetErrors("Offset"). Under the new lines it calls SetPropertyErrors("Offset", "Enter a distance."), the same notification goes out for Offset, HasErrors reads true, and GetErrors("Offset") yields that one message.

If it then calls SetPropertyErrors("Offset") with nothing after the name, the entry is removed, listeners are told about Offset again, HasErrors goes back to false and GetErrors returns the empty object array. That is the same array as now, so a view model that never records anything gives exactly the answers it gives today.

Repeated validation must not produce noise. Setters tend to validate on every assignment, and most of the time the outcome has not moved. SetPropertyErrors therefore compares the new messages with the recorded ones, in order, and returns early when they match. Clearing a property that has no messages falls under the same comparison, because an absent entry counts as an empty list, and so it stays silent as well.

HasErrors is a property that a view could bind to, for instance to disable a button, and ErrorsChanged does not refresh such a binding. I raise a property change for HasErrors too, but only when the record goes from empty to non-empty or back. With Offset already in error, a second bad property leaves HasErrors true and only ErrorsChanged goes out. I look at the count after ErrorsChanged has been raised, so a handler that records or clears something in response does not lead to a wrong extra notification.

Some errors concern a combination of values and not one property. INotifyDataErrorInfo expresses this by allowing a null or empty name for the object as a whole. A dictionary does not accept a null key, so both methods that take a name turn null into string.Empty first. As a result GetErrors(null) and GetErrors(string.Empty) give the same messages, and GetErrors(null) keeps working as it does now instead of starting to throw.

Messages that are null or empty are skipped. This lets a caller pass the result of a conditional expression directly, with null meaning that the value is fine, and it prevents an invalid state with blank text in the view. A null array is treated as no messages, since a bare null argument to a params method arrives in that form.

GetErrors hands out the stored list itself, so that list must be safe to give away. It is wrapped as read-only, and it is never altered once stored: a later call puts a different list in its place. A view in the middle of enumerating the messages when validation runs again simply finishes with the older ones. ClearAllErrors has a similar concern, so it copies the names and empties the dictionary before raising anything; each handler then sees the final state, not a half-cleared one.

Construction and disposal both need care. The dictionary has to exist before the model observer is created, because that observer's callback raises a property change with an empty name, and a listener could reply by reading the errors. On disposal I drop the messages after the registered setters have been called with null, since a setter may well validate the null and record a complaint. I do that without notifying, because prompting views to query a view model that is being torn down would do more harm than good.

I do not add locking. The record is meant to be used on the thread that serves the bindings, which is probably where these view models do their validation already, and I state that in the comment on SetPropertyErrors. HasErrors and GetErrors both stay virtual, so a derived class that overrides them keeps its own answers. It still has to be checked that no derived class already has a member with one of the two method names; that would probably only bring a hiding warning.

Tests should use a small derived class that exposes the protected methods. They should pin down that a fresh instance has no errors, that recording a message raises ErrorsChanged once and HasErrors once, that repeating the same call raises nothing, and that a second faulty property does not announce HasErrors again. They should also cover null and empty names reading the same entry, blank messages being ignored, ClearAllErrors notifying once per recorded name, and HasErrors being false after disposal.

@@ -3,6 +3,7 @@
 using System.Runtime.ExceptionServices;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ZENVEVEL;
 using ZENVEVEL.Interop;
@@ -21,6 +22,9 @@
 		protected bool m_InPropertyDestroyer;
 		private Action<ICommand> m_CommandDestroyer;
 		private readonly List<Delegate> m_PropertyDestroyers;
+		// Validation messages by property name; string.Empty stands for the view model as a whole.
+		// A name is present only while it has at least one message.
+		private readonly Dictionary<string, IReadOnlyList<string>> m_Errors;
 
 		/// <summary>
 		/// Holds the host's manager for the life of the view model, with an observer of the
@@ -29,6 +33,8 @@
 		protected unsafe NotifyingViewModelBase2(ISurfaceTrimToPlaneManager* manager)
 		{
 			m_PropertyDestroyers = new List<Delegate>();
+			// Created before the observer, whose callback may lead a listener to read the errors.
+			m_Errors = new Dictionary<string, IReadOnlyList<string>>();
 			m_spNativeModel = new NativeSurfaceTrimPlaneHolder(manager);
 			m_spModelObserverImpl = new NativePropertyObserverHolder((OpaqueBlock092*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
 		}
@@ -52,6 +58,9 @@
 				// declared cast type does not stop it from binding to any parameter type.
 				destroyer.DynamicInvoke((EditableBoolViewModel)null);
 			}
+			// Dropped after the setters have run, since a setter may validate the null it is given.
+			// No event is raised: views should not query a view model that is being disposed.
+			m_Errors.Clear();
 			m_spNativeModel.reset();
 			if (!m_IsDisposed)
 			{
@@ -143,6 +152,72 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Records the validation errors of a property, replacing any recorded for it before.
+		/// Call it on the thread that serves the bindings.
+		/// </summary>
+		/// <param name="propertyName">
+		/// A string that specifies the name of the property, or null or empty for errors that
+		/// concern the view model as a whole.
+		/// </param>
+		/// <param name="errors">
+		/// The messages, in the order to show them. Null and empty messages are skipped; if none
+		/// remain, the errors of the property are cleared.
+		/// </param>
+		protected void SetPropertyErrors(string propertyName, params string[] errors)
+		{
+			string key = propertyName ?? string.Empty;
+			List<string> messages = new List<string>();
+			if (errors != null)
+			{
+				messages.AddRange(errors.Where(error => !string.IsNullOrEmpty(error)));
+			}
+
+			IReadOnlyList<string> previous;
+			if (!m_Errors.TryGetValue(key, out previous))
+			{
+				previous = System.Array.Empty<string>();
+			}
+			// Validation often runs again with the same outcome; listeners need not hear of that.
+			if (messages.SequenceEqual(previous))
+				return;
+
+			bool hadErrors = m_Errors.Count > 0;
+			if (messages.Count > 0)
+			{
+				// The stored list is never altered, so GetErrors can hand it out as it is.
+				m_Errors[key] = messages.AsReadOnly();
+			}
+			else
+			{
+				m_Errors.Remove(key);
+			}
+
+			RaiseErrorsChanged(key);
+			if (hadErrors != (m_Errors.Count > 0))
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+			}
+		}
+
+		/// <summary>
+		/// Clears the validation errors of every property and of the view model as a whole.
+		/// </summary>
+		protected void ClearAllErrors()
+		{
+			if (m_Errors.Count == 0)
+				return;
+
+			// Emptied before any event is raised, so every handler sees the final state.
+			string[] names = m_Errors.Keys.ToArray();
+			m_Errors.Clear();
+			foreach (string name in names)
+			{
+				RaiseErrorsChanged(name);
+			}
+			RaisePropertyChanged(nameof(HasErrors));
 		}
 
 		/// <summary>
@@ -254,17 +329,29 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Gets whether any validation error is recorded.
+		/// </summary>
 		public virtual bool HasErrors
 		{
 			get
 			{
-				return false;
-			}
-		}
-
+				return m_Errors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the validation errors recorded for the specified property.
+		/// </summary>
+		/// <param name="propertyName">
+		/// A string that specifies the name of the property, or null or empty for the errors that
+		/// concern the view model as a whole.
+		/// </param>
 		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 		{
-			// No errors are recorded on this view model: HasErrors is always false.
+			IReadOnlyList<string> messages;
+			if (m_Errors.TryGetValue(propertyName ?? string.Empty, out messages))
+				return messages;
 			return System.Array.Empty<object>();
 		}
 	}
